The built-in food information panel always appears on the right side of the screen, anchored near the bottom. That position can cover other HUD elements or other mods' overlays, and players have no way to move it. Players need a setting that puts the panel in any of the four screen corners. The current placement stays the default, and the panel must stay fully on screen wherever it goes.

When no external item-information mod is present, OnGUI draws the description of the held food itself. The rectangle is hard-wired. The x position is always Screen.width * .67f, so the panel hugs the right side. The y position is Mathf.Max(20f, Screen.height * .8f - height), so the panel's bottom edge sits near 80% of the screen height and its top is never closer than 20 px to the top. Nothing in the config affects placement. ShowInfo can only hide the panel entirely, which is a poor trade for someone who simply wants it elsewhere.

I want a string setting in the UI section with four values: BottomRight, BottomLeft, TopRight and TopLeft. I prefer an AcceptableValueList over free text, unlike GripTemplate, which takes free text. BepInEx clamps anything outside the list back to the first entry. With BottomRight first and as the default, a typo or an untouched config gives exactly today's layout. In OnGUI I split the value into two flags: whether it ends in "Left" and whether it starts in "Top". Left moves x to Screen.width * .02f, and width stays 31% of the screen. Bottom variants keep the existing y formula unchanged. Top variants anchor the top edge near 20% of the screen height. I mirror the existing rule there too: the panel is pulled upward if it would otherwise run past 20 px from the bottom, and it never rises above 20 px from the top. I also rewrite the placement comment so it describes both anchors.

I decided against a free-form pixel offset or a percentage pair. Those invite values that push the panel off screen. Four named corners cover the practical need, and the bounds logic stays simple enough to reason about. I read the value every frame instead of caching it, because OnGUI already reads ShowInfo live.

Take a 1080-pixel-high screen and a 300 px panel. Today, and under BottomRight or BottomLeft, y is max(20, 864 − 300) = 564. Under TopRight or TopLeft, y is max(20, min(216, 1080 − 20 − 300 = 760)) = 216. Now take a tall 900 px description. The bottom variants give max(20, −36) = 20, as they do today. The top variants give min(216, 160) = 160, which keeps the panel's bottom edge 20 px inside the screen.

The setting only affects the built-in panel. When externalInfo is true, OnGUI returns before placement runs and the other mod decides where its text goes. The config description says this so nobody expects otherwise. ReplaceExternalInfo, ShowInfo and the existing settings keep their names and defaults, so other code reading Plugin's config entries is untouched. A test should check that the default value gives the same rectangle as before, that an invalid value falls back to BottomRight, and that a very tall panel under a Top value stays within 20 px of both screen edges when it fits.

@@ -16,6 +16,7 @@
   internal static BepInEx.Configuration.ConfigEntry<bool> AirportEffects, AppleAftereffects;
   internal static BepInEx.Configuration.ConfigEntry<string> GripTemplate;
   internal static BepInEx.Configuration.ConfigEntry<bool> ShowInfo;
+  internal static BepInEx.Configuration.ConfigEntry<string> InfoPosition;
   Harmony harmony; bool ready, failed, externalInfo; GameObject templates;
   void Awake() {
     Instance = this; Log = Logger; Root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -28,6 +29,8 @@
     AppleAftereffects = Config.Bind("Effects", "GoldenAppleAftereffects", true, "Golden/enchanted apple: hold PEAK Drowsy at maximum for 6/12 seconds after invulnerability ends (no forced loss of control).");
     GripTemplate = Config.Bind("Visuals", "GripTemplate", "TrailMix", "TrailMix (recommended) or SmallEgg. Restart after changing.");
     ShowInfo = Config.Bind("UI", "ShowFoodInformation", true, "Show names, nutrition, effects and cooking thresholds; independent of other personal mods.");
+    // Unknown values are clamped by BepInEx to the first entry, which is the original placement.
+    InfoPosition = Config.Bind("UI", "FoodInformationPosition", "BottomRight", new BepInEx.Configuration.ConfigDescription("Screen corner of the built-in food information panel. Not used when another item-information mod displays the text.", new BepInEx.Configuration.AcceptableValueList<string>("BottomRight", "BottomLeft", "TopRight", "TopLeft")));
     try {
       string path = Path.Combine(Root, "catalogue.json"); var catalogue = JsonConvert.DeserializeObject<Catalogue>(File.ReadAllText(path));
       if (catalogue?.foods == null || catalogue.foods.Length == 0) throw new InvalidDataException("catalogue.json contains no foods");
@@ -134,9 +137,14 @@
     // Example: 1080/65 = 16.6 rounds to 17, clamped to 12..25.
     infoStyle.fontSize = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 65f), 12, 25); string text = Describe(marker);
     float width = Screen.width * .31f, height = infoStyle.CalcHeight(new GUIContent(text), width);
-    // Bottom-anchored near 80% of screen height on the right, never higher than 20 px from the
-    // top.
-    GUI.Label(new Rect(Screen.width * .67f, Mathf.Max(20f, Screen.height * .8f - height), width, height), text, infoStyle);
+    // Bottom variants anchor the panel's bottom near 80% of screen height; Top variants anchor its top near
+    // 20%, moving up if it would pass 20 px from the bottom. Either way it is never higher than 20 px from
+    // the top. Right variants start at 67% of the width, Left variants at 2%.
+    string position = InfoPosition.Value ?? "BottomRight";
+    bool left = position.EndsWith("Left", StringComparison.Ordinal), top = position.StartsWith("Top", StringComparison.Ordinal);
+    float x = left ? Screen.width * .02f : Screen.width * .67f;
+    float y = top ? Mathf.Max(20f, Mathf.Min(Screen.height * .2f, Screen.height - 20f - height)) : Mathf.Max(20f, Screen.height * .8f - height);
+    GUI.Label(new Rect(x, y, width, height), text, infoStyle);
   }
   GUIStyle infoStyle;
 }
